.NET callers who read a single value through ISCConnection have typed help only for int, string and Guid, and only for SQL text. Everything else comes back as object: a bool from text, or any UDF or stored procedure result, must be cast by hand, and a database NULL then fails with a cast error that names neither the source nor the cause.

Let .NET code ask for one value of any type from text, a UDF or a stored procedure. NULL should become null where the type allows it and a clear error where it does not. COM clients and existing implementers must be unaffected.

The three scalar helpers on ISCConnection return int, string and Guid because those are types COM can marshal, and each accepts only SQL text and a timeout. ExecuteUDF, ExecuteText and ExecuteStoredProc all return object, so a .NET caller who wants a bool, a DateTime or a UDF result has to pass the scalar option and cast. DBFunctions does exactly this: it casts an ExecuteUDF result to string and an ExecuteText result to bool, both with ExecuteOptions.Scalar.

Those casts are weak when there is no value. If the object is DBNull.Value, a cast to string throws InvalidCastException, although null would be a perfectly good string. A cast to bool throws the same exception for DBNull.Value and a NullReferenceException for a plain null. Neither says which function or procedure was being read. The cause is that the contract stops at object and leaves every caller to decide what a missing value means.

The obvious place for a generic method is the interface itself, but I rule that out. ISCConnection is a dual COM interface with a fixed Guid, so its layout is a promise to COM clients, and SCConnection implements it, so a new member would stop that class compiling until it followed. Changing the return types of the existing methods would be worse still. Extension methods in a separate static class avoid both problems: they use only members that the contract already has, they work for any implementation, and the interface keeps its shape. I mark the class ComVisible(false), in line with how the .NET-only members are treated.

I want one method per source: ExecuteTextScalar, ExecuteUDFScalar and ExecuteStoredProcScalar, each generic in the result type. Each supplies ExecuteOptions.Scalar itself, so a caller cannot ask for a typed value with the wrong option. The text and stored procedure versions take a timeout, as the methods beneath them do, while the UDF version has none because ExecuteUDF offers nowhere to pass it. All three keep the ApplicationIntent argument, since only the caller knows whether a read may go to a read-only replica.

The shared conversion stays deliberately strict. A real value is cast straight to the requested type, so a decimal read as int still throws InvalidCastException, as a hand-written cast does. I considered Convert.ChangeType, but it rounds 1.5 to 2 on the way to int without a word, and I would rather a caller notice that the column type differs. For null and DBNull.Value the test is whether default(T) is null. That holds for reference types and for Nullable types, which get null back; any other type gets an InvalidOperationException naming the source and the type.

Take a UDF that yields DBNull.Value. Today the string cast throws; ExecuteUDFScalar with string returns null, and with bool? it also returns null. With bool it throws a message naming the UDF and Boolean. If the UDF yields a boxed true, both bool and bool? return true. For SQL text the message says only "the SQL text", because a whole statement would make it unreadable. One thing this merges is an empty result and a NULL column: both count as no value, which suits a single-value read, and the documentation on the class says so.

The comments need care too. The one on the existing helpers speaks of each scalar helper, which becomes too broad, so it should name the ExecuteTextScalarAs family. Tests with a stub ISCConnection should pin down that each method passes Scalar, the intent and the parameters through unchanged, and should cover null, DBNull.Value, a matching value and a mismatched one for string, bool and bool?. Whether SCConnection honours Scalar for stored procedures still has to be checked; it probably does. Existing callers can move over when it suits them.

@@ -5,6 +5,10 @@
 namespace MideRo.DataLayer.Gen
 {
 #pragma warning disable CS3003 // Type is not CLS-compliant
+    /// <summary>
+    /// The connection contract shared by COM and .NET callers. Helpers meant only for .NET belong
+    /// in SCConnectionScalarExtensions, so that the COM layout and the implementers stay as they are.
+    /// </summary>
 	[ComVisible(true), Guid("D438D2D0-4F9A-4EF5-BDC7-EC0E4A325242"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISCConnection
     {
@@ -32,7 +36,8 @@
         bool TransactionIsZombied();
         /// <summary>
         /// Both ExecuteStoredProc overloads take a timeout and ExecuteOptions, and only this one
-        /// adds an ApplicationIntent.
+        /// adds an ApplicationIntent. ExecuteStoredProcScalar wraps this one for .NET callers that
+        /// want a single typed value.
         /// </summary>
         [ComVisible(false)]
         object ExecuteStoredProc(string StoredProcName, int timeout, ExecuteOptions opt, ApplicationIntent appIntent, params ProcParams[] @params);
@@ -42,7 +47,8 @@
         [ComVisible(false)]
         object ExecuteStoredProc(string StoredProcName, int timeout, ExecuteOptions opt, params ProcParams[] @params);
         /// <summary>
-        /// ExecuteUDF takes no timeout, unlike the stored procedure and text methods.
+        /// ExecuteUDF takes no timeout, unlike the stored procedure and text methods. The same goes
+        /// for ExecuteUDFScalar, which wraps it for .NET callers that want a single typed value.
         /// </summary>
         [ComVisible(false)]
         object ExecuteUDF(string UDFName, ExecuteOptions opt, ApplicationIntent appIntent, params object[] @params);
@@ -51,11 +57,43 @@
         [ComVisible(false)]
         object ExecuteText(string SQLText, ExecuteOptions opt, ApplicationIntent appIntent);
         /// <summary>
-        /// Each scalar helper takes the SQL text and a timeout, and returns an int, string or Guid
-        /// that COM can marshal.
+        /// Each ExecuteTextScalarAs helper takes the SQL text and a timeout, and returns an int,
+        /// string or Guid that COM can marshal. .NET callers can use ExecuteTextScalar for any type.
         /// </summary>
         int ExecuteTextScalarAsInt(string SQLText, int timeout);
         string ExecuteTextScalarAsString(string SQLText, int timeout);
         Guid ExecuteTextScalarAsGuid(string SQLText, int timeout);
     }
+
+    /// <summary>
+    /// Typed single-value reads for .NET callers. A NULL or an empty result becomes null when T can
+    /// hold it, and an InvalidOperationException when it cannot. Values are cast, never converted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SCConnectionScalarExtensions
+    {
+        public static T ExecuteTextScalar<T>(this ISCConnection connection, string SQLText, int timeout, ApplicationIntent appIntent)
+        {
+            return ToScalar<T>(connection.ExecuteText(SQLText, timeout, ExecuteOptions.Scalar, appIntent), "the SQL text");
+        }
+
+        public static T ExecuteUDFScalar<T>(this ISCConnection connection, string UDFName, ApplicationIntent appIntent, params object[] @params)
+        {
+            return ToScalar<T>(connection.ExecuteUDF(UDFName, ExecuteOptions.Scalar, appIntent, @params), UDFName);
+        }
+
+        public static T ExecuteStoredProcScalar<T>(this ISCConnection connection, string StoredProcName, int timeout, ApplicationIntent appIntent, params ProcParams[] @params)
+        {
+            return ToScalar<T>(connection.ExecuteStoredProc(StoredProcName, timeout, ExecuteOptions.Scalar, appIntent, @params), StoredProcName);
+        }
+
+        private static T ToScalar<T>(object value, string source)
+        {
+            if (value != null && !(value is DBNull))
+                return (T)value;
+            if (default(T) != null)
+                throw new InvalidOperationException(string.Format("No value was returned by {0}, and {1} cannot be null.", source, typeof(T).Name));
+            return default(T);
+        }
+    }
 }
